The polygon manipulator configuration always hands back controls from every tool configured for a node. The only way to keep a tool off the screen for a while is to remove it, and then code that still looks the tool up in its list no longer finds it. I want to switch tools off and on again, either by tool class or by contextual tool type, while they stay configured. A tool sitting inside a grouped tool should be switchable too, leaving its siblings available. Configurations that switch nothing off must behave as they do now.

The method that supplies controls for a node takes the list that matches the node's kind and runs SelectMany over all of it, calling CreateNewControls on each tool. After that it does the same with the Common list. Nothing sits between the list and the controls, so being in the list and being offered to the user are one and the same thing.

That leaves a caller who wants a tool out of sight with Remove, either by class or by ContextualToolType. The call to RemoveTools goes through Common, Vertex, EndVertex, Segment and ComplexSegment, so the tool is gone from wherever it was. Bringing it back means building a new instance and adding it again, which probably puts it at the end of its list and loses any state it held. Removal probably disposes the tool as well, which makes it a poor fit for something temporary.

There is a concrete reason to keep a tool in place. The polygonal object manipulator fetches its chamfer tool with Vertex.OfType<ChamferPropertiesTool>().First(), and First throws on an empty sequence. If somebody removes the chamfer tool just to keep it from appearing, that lookup fails. So what is missing is a state in which a tool is configured but contributes no controls.

I add Hide and Show in the same two forms that Remove has, one generic on the tool class and one taking a ContextualToolType. Anyone who knows how to remove a tool then knows how to hide it. Both forms are worth having, because two different tool classes may well share one ContextualToolType, and a caller who wants only the chamfer tool gone should be able to say exactly that.

What I store is the request and not the tools it matched. Two sets hold the hidden classes and the hidden types, and IsHidden tests a tool against them whenever controls are produced. The alternative is to move matching tools to a side list and back again, but that loses their position and breaks the very lookup I want to protect. It also misses a tool that is added after the hiding. With stored rules, a matching tool added later is hidden too, and Show only has to take a rule out.

A flag on each tool is the other obvious idea, but it would have to live on the tool interface, and every implementation would need to follow. The configuration already decides which tools serve which node, so the choice fits here and no other type has to change.

Matching follows Remove closely. The class form uses IsInstanceOfType, which accepts subclasses and implemented interfaces just as an is test does. The type form uses tool.ToolType.HasFlag with the requested value, the same direction as in Remove. Suppose a tool carries flags worth 3 and another carries 1. Hiding the value 1 hides both, while hiding 3 hides only the first. A zero value matches every tool, because HasFlag is always true for zero; Remove has the same property, and I prefer the two to agree.

Grouped tools need some thought. A tool can itself be an IList of further tools, and asking the group for controls presumably yields those of all its members. Filtering only the outer entries would therefore let a hidden member slip through. GetVisibleTools looks into such a group, and if at least one member is hidden it returns the remaining members one by one instead of the group. If all members are hidden, the group yields nothing.

That choice has a cost. If a group wraps its members in some common control of its own, that wrapper is absent while one of the members is hidden. The other option is to take the hidden members out of the group for the duration of the call and put them back afterwards, which changes shared state in the middle of a lazy sequence. I find that worse. How existing groups look in the partly hidden state still has to be checked on screen. A group with no hidden member is passed through untouched, so its wrapper is unaffected in the ordinary case. Only one level of nesting is examined.

Take a vertex node with Vertex holding a ChamferPropertiesTool and a second tool, each giving one control, and Common holding one tool that also gives one. The present lines return three controls: chamfer, second, common. After Hide<ChamferPropertiesTool>() the new lines return two, second and common, while Vertex still has both entries and the First lookup succeeds. After Show<ChamferPropertiesTool>() the three are back in the same order, because nothing was moved.

Now take a Segment list with one group of members A and B, where only A matches a hidden type. Under the present lines the group is asked and answers for both. Under the new ones IsHidden is false for the group itself, true for A, so GetVisibleTools yields B alone and only B's CreateNewControls is called. If the group's own ToolType includes the hidden flags, the whole group drops out, since the outer check comes first.

With both sets empty, IsHidden is false for everything and GetVisibleTools yields each entry as it stands, in list order. The polygon manipulator base calls GetContextualToolsFor and turns the result into a list, and it gets the same controls as today until someone calls Hide. The sets are created in the constructor beside the other configuration objects, so there is no unset state to consider.

A few limits belong in the documentation of Hide. It governs controls requested afterwards, so controls already displayed stay until the manipulator asks again. The lists and the enumeration of the configuration still include hidden tools, which is the point of the feature. Clearing the tools leaves the rules alone, because they describe what to offer and not what is stored. Because the rules are sets, hiding twice needs only one Show, and Show for something that was never hidden does nothing. Hiding by class and hiding by type are independent, so a tool covered by both comes back only when both are lifted.

Tests should pin down the chamfer case in full: hidden, still present in Vertex, then shown again in the original order. I would add one for a Common tool, since it takes a separate path from the node-specific lists, and one for a tool that is added after its class is hidden. For groups, three cases matter: no member hidden returns the group's own controls, one hidden returns only the siblings' controls, and all hidden returns none. A last one covers a tool hidden by both class and type, where a single Show is not enough.

@@ -17,6 +17,16 @@
     public sealed class PolygonalObjectManipulatorConfiguration : ILoopNodeConfiguration, IContextualToolManager
     {
         /// <summary>
+        /// The tool classes whose controls are currently not offered.
+        /// </summary>
+        private readonly HashSet<System.Type> hiddenToolClasses;
+
+        /// <summary>
+        /// The contextual tool types whose controls are currently not offered.
+        /// </summary>
+        private readonly HashSet<ContextualToolType> hiddenToolTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PolygonalObjectManipulatorConfiguration"/> class.
         /// </summary>
         public PolygonalObjectManipulatorConfiguration()
@@ -29,6 +39,8 @@
             this.EnabledHandleTypes = LoopNodeTypes.Point | LoopNodeTypes.Segment | LoopNodeTypes.EndPoint | LoopNodeTypes.InsertionPoint;
             this.DimensionsConfiguration = new NodeDimensionsConfiguration();
             this.DragConfiguration = new NodeDragConfiguration();
+            this.hiddenToolClasses = new HashSet<System.Type>();
+            this.hiddenToolTypes = new HashSet<ContextualToolType>();
         }
 
         /// <summary>
@@ -108,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets the contextual tools for the selected node type, if available
+        /// Gets the contextual tools for the selected node type, if available.
+        /// Hidden tools are left out.
         /// </summary>
         /// <param name="node">The node.</param>
         public IEnumerable<ControlBase> GetContextualToolsFor(LoopNode node)
@@ -118,19 +131,19 @@
             // cast to LoopVertex and throws if it is not one.
             if (node is LoopSegment)
             {
-                itemControls = this.Segment.SelectMany(tool => tool.CreateNewControls((LoopSegment)node));
+                itemControls = this.GetVisibleTools(this.Segment).SelectMany(tool => tool.CreateNewControls((LoopSegment)node));
             }
             else if (node is OpenLoopEndVertex)
             {
-                itemControls = this.EndVertex.SelectMany(tool => tool.CreateNewControls((OpenLoopEndVertex)node));
+                itemControls = this.GetVisibleTools(this.EndVertex).SelectMany(tool => tool.CreateNewControls((OpenLoopEndVertex)node));
             }
             else if (node is LoopComplexSegment)
             {
-                itemControls = this.ComplexSegment.SelectMany(tool => tool.CreateNewControls((LoopComplexSegment)node));
+                itemControls = this.GetVisibleTools(this.ComplexSegment).SelectMany(tool => tool.CreateNewControls((LoopComplexSegment)node));
             }
             else
             {
-                itemControls = this.Vertex.SelectMany(tool => tool.CreateNewControls((LoopVertex)node));
+                itemControls = this.GetVisibleTools(this.Vertex).SelectMany(tool => tool.CreateNewControls((LoopVertex)node));
             }
 
             foreach (var itemControl in itemControls)
@@ -139,7 +152,7 @@
             }
 
             // Common tools always follow the type-specific controls, for every node type.
-            var commonControls = this.Common.SelectMany(tool => tool.CreateNewControls(node));
+            var commonControls = this.GetVisibleTools(this.Common).SelectMany(tool => tool.CreateNewControls(node));
             foreach (var commonControl in commonControls)
             {
                 yield return commonControl;
@@ -194,6 +207,51 @@
         {
             // HasFlag matches any tool whose type flags include every flag in toolType.
             this.RemoveTools(tool => tool is IContextualTool && ((IContextualTool)tool).ToolType.HasFlag(toolType));
+        }
+
+        /// <summary>
+        /// Hides the tools of the specified class without removing them;
+        /// </summary>
+        /// <remarks>
+        /// Hidden tools stay in the tool collections and are still enumerated, but they give no controls
+        /// the next time controls are requested for a node. Tools added later are hidden as well.
+        /// The setting lasts until <see cref="Show{TTool}()"/> is called, also when the tools are cleared.
+        /// </remarks>
+        /// <typeparam name="TTool">The class or interface of the tools to hide.</typeparam>
+        public void Hide<TTool>()
+        {
+            this.hiddenToolClasses.Add(typeof(TTool));
+        }
+
+        /// <summary>
+        /// Hides the tools of the specified tool type without removing them;
+        /// </summary>
+        /// <remarks>
+        /// Tools are matched in the same way as when removing by tool type. The setting lasts until
+        /// <see cref="Show(ContextualToolType)"/> is called with the same value, also when the tools are cleared.
+        /// </remarks>
+        /// <param name="toolType">The tool type to hide.</param>
+        public void Hide(ContextualToolType toolType)
+        {
+            this.hiddenToolTypes.Add(toolType);
+        }
+
+        /// <summary>
+        /// Shows the tools that were hidden by the specified class;
+        /// </summary>
+        /// <typeparam name="TTool">The class or interface that was given when hiding.</typeparam>
+        public void Show<TTool>()
+        {
+            this.hiddenToolClasses.Remove(typeof(TTool));
+        }
+
+        /// <summary>
+        /// Shows the tools that were hidden by the specified tool type;
+        /// </summary>
+        /// <param name="toolType">The tool type that was given when hiding.</param>
+        public void Show(ContextualToolType toolType)
+        {
+            this.hiddenToolTypes.Remove(toolType);
         }
 
         /// <summary>
@@ -289,5 +347,42 @@
             RemoveTools(this.Segment, predicate);
             RemoveTools(this.ComplexSegment, predicate);
         }
+
+        /// <summary>
+        /// Gets the tools that may give controls, in their original order;
+        /// </summary>
+        private IEnumerable<IContextualTool<TNode>> GetVisibleTools<TNode>(IEnumerable<IContextualTool<TNode>> tools) where TNode : LoopNode
+        {
+            foreach (var tool in tools)
+            {
+                if (this.IsHidden(tool))
+                {
+                    continue;
+                }
+
+                var subToolCollection = tool as IList;
+                if (subToolCollection == null || !subToolCollection.OfType<IContextualTool<TNode>>().Any(t => this.IsHidden(t)))
+                {
+                    yield return tool;
+                    continue;
+                }
+
+                // A composite would create the controls of its hidden tools too, so its
+                // remaining tools are returned in its place.
+                foreach (var subTool in subToolCollection.OfType<IContextualTool<TNode>>().Where(t => !this.IsHidden(t)))
+                {
+                    yield return subTool;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the tool is hidden by its class or by its tool type;
+        /// </summary>
+        private bool IsHidden(IContextualTool tool)
+        {
+            return this.hiddenToolClasses.Any(toolClass => toolClass.IsInstanceOfType(tool))
+                || this.hiddenToolTypes.Any(toolType => tool.ToolType.HasFlag(toolType));
+        }
     }
 }
